Several checks in the app services tests fail badly or not at all when something breaks. If the JSON coroutine never finishes, the test loops forever and hangs the run. If the scene list comes back empty, the test dies with a bare "sequence contains no elements" error. If the saver writes under a different key, the failure reads only "expected 12 but was 0". Most assertions carry no context. Each of these should fail promptly, with a message that names the service and what it should have done, so a broken build can be diagnosed without a debugger.

The three tests exercise JSONChunker, EEVersion and AppSaver. Almost every assertion is a bare Assert.That with a constraint and no message. NUnit does print the expected and actual values, but when one test holds five or six similar string comparisons, that alone does not say which behaviour broke. Some checks are weaker still, because of how the failure surfaces rather than what they compare.

The worst case is the hand-stepped coroutine. The test drives ParseJSONCoRoutine with `while (routine.MoveNext()) pauses++;`. If a change to the splitter leaves the routine yielding forever, for example by never reaching the end of the file, this loop never exits. The test does not fail. It hangs the whole run. I want the loop to stop with Assert.Fail once the step count goes far past anything three short rows could need. The file is under a hundred characters, so even a routine that yields once per character ends well inside 10000 steps. I pick that bound so it cannot fire on a routine that is merely chatty. Assert.Fail throws inside the existing try, so the finally block still unsubscribes the static handlers. The existing `pauses >= 3` and `chunks.Count == 3` checks stay, and they gain messages.

The second weak spot is `EEVersion.IncludedScenesParsed.First()`. If the scene list is empty, First throws InvalidOperationException. The report then points at LINQ rather than at the platform scene list. A preceding `Is.Not.Empty` assertion with its own message turns that crash into a readable failure. The First comparison stays as it is. Similarly, the install GUID is captured and then used inside the StartWith pattern. If GetUniqueInstallGUID returns an empty string, the prefix becomes "di=&dp=Android…". A sync string with an empty di would then pass, and so would the restart comparison, because "" equals "". I add a non-empty check on the GUID right after it is read. That sharpens the test rather than loosening it.

In the saver test, `PlayerPrefs.GetInt` returns 0 for a key that does not exist. If AppSaver builds its key differently from Games_zaldefenAR__Moles, the only report is "expected 12 but was 0". That looks like a wrong value when it is really a wrong key. Asserting `PlayerPrefs.HasKey` on that exact key first, with a message that names it, separates the two failures. GetInt keeps its check.

For the remaining assertions I only add a third message argument. Each message says which call should do what: one chunk per row wrapped in its own table, tables in file order, the escaped backslash not ending the string, the information string suffix, the Windows scene list, the device ID matching the install GUID, the ID surviving a restart, and the int surviving a restart. I keep the messages short and descriptive. I do not repeat the literal expected values, since NUnit already prints those.

I considered replacing `chunks.Count` in the coroutine case with a full equality against the ParseJSON output. That would be stronger, but it assumes the coroutine raises byte-identical chunks. I have not checked that, and it is a change of behaviour under test rather than of its reporting. So I keep the count and only label it. I also considered a timeout attribute on the test. Probably the editor test runner handles that unevenly, and a step bound inside the loop gives an exact message about which routine ran away.

Two examples. Suppose the scene list parses empty. Today the test throws InvalidOperationException out of First. With the new lines it fails on the Not.Empty assertion, and the message says the included scenes for the running platform were empty. Suppose AppSaver joined the parts without the extra underscore. Today it reports expected 12, was 0. With the new lines HasKey fails first, naming Games_zaldefenAR__Moles as the key that was never written.

The comment above the coroutine loop now also says that a routine which never ends fails instead of hanging, so it stays true. No assertion is removed or weakened, the expected values are unchanged, and nothing outside the test file changes.

@@ -32,17 +32,28 @@
 		try
 		{
 			JSONChunker.ParseJSON(file);
-			Assert.That(chunks, Is.EqualTo(new[] { "news {\"news\":[{\"id\":1,\"title\":\"a\"}]}", "news {\"news\":[{\"id\":2,\"title\":\"b\"}]}", "maps {\"maps\":[{\"id\":5}]}" }));
-			Assert.That(tables, Is.EqualTo(new[] { "news", "maps" }));
+			Assert.That(chunks, Is.EqualTo(new[] { "news {\"news\":[{\"id\":1,\"title\":\"a\"}]}", "news {\"news\":[{\"id\":2,\"title\":\"b\"}]}", "maps {\"maps\":[{\"id\":5}]}" }),
+				"ParseJSON should raise one chunk per row, each wrapped as a one-row object of its table.");
+			Assert.That(tables, Is.EqualTo(new[] { "news", "maps" }),
+				"ParseJSON should raise one table event per table, in file order.");
 
 			chunks.Clear();
 			// The coroutine is stepped by hand, and each MoveNext that returns true counts as one
-			// pause. Three rows must give three chunks and at least three pauses.
+			// pause. Three rows must give three chunks and at least three pauses. A routine that
+			// never ends fails after a bound far above what three short rows need, instead of
+			// hanging the run.
 			var routine = JSONChunker.ParseJSONCoRoutine(file, 1, false, true);
 			int pauses = 0;
-			while (routine.MoveNext()) pauses++;
-			Assert.That(chunks.Count, Is.EqualTo(3));
-			Assert.That(pauses, Is.GreaterThanOrEqualTo(3));
+			while (routine.MoveNext())
+			{
+				pauses++;
+				if (pauses > 10000)
+					Assert.Fail("ParseJSONCoRoutine was still running after " + pauses + " steps; it should end after the last row.");
+			}
+			Assert.That(chunks.Count, Is.EqualTo(3),
+				"ParseJSONCoRoutine should raise one chunk per row, like ParseJSON.");
+			Assert.That(pauses, Is.GreaterThanOrEqualTo(3),
+				"ParseJSONCoRoutine should pause at least once per row.");
 
 			chunks.Clear();
 			tables.Clear();
@@ -50,8 +61,10 @@
 			// string early, so the row split still comes out right.
 			File.WriteAllText(file, "{\"files\":[{\"path\":\"C:\\\\\"},{\"path\":\"D:\"}],\"maps\":[{\"id\":5}]}");
 			JSONChunker.ParseJSON(file);
-			Assert.That(chunks, Is.EqualTo(new[] { "files {\"files\":[{\"path\":\"C:\\\\\"}]}", "files {\"files\":[{\"path\":\"D:\"}]}", "maps {\"maps\":[{\"id\":5}]}" }));
-			Assert.That(tables, Is.EqualTo(new[] { "files", "maps" }));
+			Assert.That(chunks, Is.EqualTo(new[] { "files {\"files\":[{\"path\":\"C:\\\\\"}]}", "files {\"files\":[{\"path\":\"D:\"}]}", "maps {\"maps\":[{\"id\":5}]}" }),
+				"A value ending in an escaped backslash must not end its string early and shift the row split.");
+			Assert.That(tables, Is.EqualTo(new[] { "files", "maps" }),
+				"An escaped backslash must not hide or merge the following table.");
 		}
 		finally
 		{
@@ -65,21 +78,29 @@
 	{
 		Start("Empty");
 		string guid = EEVersion.GetUniqueInstallGUID();
+		// An empty ID would still satisfy the prefix and restart checks below, so it fails here.
+		Assert.That(guid, Is.Not.Empty, "GetUniqueInstallGUID should return a non-empty install ID.");
 		// The append string begins with the install ID and platform fields and ends with the same
 		// version fields that GenerateInformationString returns.
-		Assert.That(EEVersion.GenerateEEDBSyncAppendString(), Does.StartWith("di=" + guid + "&dp=Android&dm=Player&dg=&do=").And.EndWith("&v=2.2.1&vb=44&dbv=4"));
-		Assert.That(EEVersion.GenerateInformationString(), Is.EqualTo("v=2.2.1&vb=44&dbv=4"));
-		Assert.That(EEVersion.IncludedScenesParsed.First(), Is.EqualTo("SyncScene"));
-		Assert.That(EEVersion.ParseSceneStrings(EEVersion.GetScenesForPlatform(RuntimePlatform.WindowsPlayer)), Is.EqualTo(new[] { "IBar" }));
-		Assert.That(EEGUIDHelper.GetGUIDInfo().DeviceID, Is.EqualTo(EEGUIDHelper.GetUniqueInstallGUID()));
+		Assert.That(EEVersion.GenerateEEDBSyncAppendString(), Does.StartWith("di=" + guid + "&dp=Android&dm=Player&dg=&do=").And.EndWith("&v=2.2.1&vb=44&dbv=4"),
+			"The sync append string should start with the install ID and platform fields and end with the version fields.");
+		Assert.That(EEVersion.GenerateInformationString(), Is.EqualTo("v=2.2.1&vb=44&dbv=4"),
+			"GenerateInformationString should give only the version fields.");
+		Assert.That(EEVersion.IncludedScenesParsed, Is.Not.Empty, "The included scenes for the running platform were empty.");
+		Assert.That(EEVersion.IncludedScenesParsed.First(), Is.EqualTo("SyncScene"), "The first included scene should be the sync scene.");
+		Assert.That(EEVersion.ParseSceneStrings(EEVersion.GetScenesForPlatform(RuntimePlatform.WindowsPlayer)), Is.EqualTo(new[] { "IBar" }),
+			"The WindowsPlayer scene list should parse to its single scene.");
+		Assert.That(EEGUIDHelper.GetGUIDInfo().DeviceID, Is.EqualTo(EEGUIDHelper.GetUniqueInstallGUID()),
+			"The device ID in the GUID info should be the install GUID.");
 
 		// After a restart the same install ID must come back.
 		Start("Empty");
-		Assert.That(EEVersion.GetUniqueInstallGUID(), Is.EqualTo(guid));
+		Assert.That(EEVersion.GetUniqueInstallGUID(), Is.EqualTo(guid), "The install ID should survive a restart.");
 
 		// Starting as WindowsPlayer makes IncludedScenesParsed that platform's scene list.
 		Start("Empty", "--platform", "WindowsPlayer");
-		Assert.That(EEVersion.IncludedScenesParsed, Is.EqualTo(new[] { "IBar" }));
+		Assert.That(EEVersion.IncludedScenesParsed, Is.EqualTo(new[] { "IBar" }),
+			"Starting as WindowsPlayer should make IncludedScenesParsed that platform's scene list.");
 	}
 
 	[Test]
@@ -91,13 +112,18 @@
 		AppSaver.SaveFloatValue("zaldefenAR_", "Time", 2.5f);
 		// The key joins the project, module and name with underscores: Games, _, zaldefenAR_, _,
 		// Moles gives Games_zaldefenAR__Moles.
-		Assert.That(PlayerPrefs.GetInt("Games_zaldefenAR__Moles"), Is.EqualTo(12));
-		Assert.That(AppSaver.LoadFloatValue("zaldefenAR_", "Time"), Is.EqualTo(2.5f));
-		Assert.That(AppSaver.DoesPrefExist("zaldefenAR_", "Missing"), Is.False);
+		// GetInt gives 0 for a missing key, so the key is checked first to tell a wrong key from a
+		// wrong value.
+		Assert.That(PlayerPrefs.HasKey("Games_zaldefenAR__Moles"), Is.True,
+			"SaveIntValue should store under the key Games_zaldefenAR__Moles.");
+		Assert.That(PlayerPrefs.GetInt("Games_zaldefenAR__Moles"), Is.EqualTo(12), "The stored int should be the saved value.");
+		Assert.That(AppSaver.LoadFloatValue("zaldefenAR_", "Time"), Is.EqualTo(2.5f), "LoadFloatValue should read back the saved float.");
+		Assert.That(AppSaver.DoesPrefExist("zaldefenAR_", "Missing"), Is.False, "DoesPrefExist should be false for a name never saved.");
 
 		// After a restart, a new AppSaver with the same project name reads back the saved int.
 		Start("Empty");
 		Run("add Saver AppSaver projectName=Games");
-		Assert.That(AppSaver.LoadIntValue("zaldefenAR_", "Moles"), Is.EqualTo(12));
+		Assert.That(AppSaver.LoadIntValue("zaldefenAR_", "Moles"), Is.EqualTo(12),
+			"A new AppSaver with the same project name should read back the int saved before the restart.");
 	}
 }
